A person who has no middle names, titles, roles or addresses can still be exported with empty lists for them, merely because some code looked at those properties first. Reading such a property leaves an empty list behind, and the export passes it on as an empty list instead of an unset value. Callers need a way to ask, per person, that lists without items be exported as unset, whether they were only looked at or were emptied on purpose. Persons for whom nobody asks must export exactly as today, and every attribute must keep its position.

The list properties of a person are convenient to fill and awkward to inspect. The getter of MiddleNames replaces a null field with a new empty list and keeps it, so that callers can add items directly. The comment there says that PrefixTitles, SuffixTitles, Roles and Addresses behave the same way. Reading is therefore not neutral: after a read, the field is no longer null.

That matters because GenerateStepRepresentation passes the fields themselves to RepresentSetOf, not the properties. The comment above those calls states the intent: a list that was never read or assigned reaches the writer as null and not as an empty list. The intent holds only as long as nobody looks. One harmless question about the number of titles, asked before the export, is enough to change what the writer receives.

Take a fresh person and a caller that evaluates person.MiddleNames.Count. The result is 0, and _MiddleNames now holds an empty list. When the person is written, RepresentSetOf gets that empty list, whereas it would have received null without the question. The person means the same in both cases, but the writer is told two different things. It probably writes an unset value for null and an empty set for the empty list, which I should confirm in the writer before relying on the exact output text.

The first remedy that comes to mind is to turn every empty list into null on the way out. I don't want that as the default. Someone may assign an empty list deliberately, and an imported person may carry one, so an unconditional conversion would alter files that come out a certain way today. The export code creates its persons with a plain new IfcPerson(), and that must keep giving the same result. So the behaviour has to be asked for, and it starts switched off.

Another remedy is to stop the getters from storing the list they create. That would break the very use they exist for: person.Roles.Add(role) would add to a list that nobody keeps. Separate queries that test a list without creating it would help careful callers, but they would not help when a library or a user interface has already read the ordinary property. The place where the difference does harm is the handover to the writer, so that is where I want to deal with it.

I therefore add a boolean property, OmitEmptyLists, backed by a protected field in the manner of the other properties. A bool field starts as false, so no constructor is needed. It belongs to the single person and not to the class as a whole, because a static switch would affect every person in the process, including those written by code that never asked for it. The cost is that a caller who wants it for many persons sets it on each, which seems acceptable for an explicit choice.

The decision itself goes into one small generic helper, ListToWrite, which returns null when the option is on and the list exists but has a Count of 0, and otherwise returns the list it was given. All five list writes go through it, so names, titles, roles and addresses can't drift apart. Its return type is the same List<T> as the fields, so the RepresentSetOf calls keep their type arguments and receive the same static type. Null is nothing new to the writer either, since an untouched list is already passed that way.

With the option on, the fresh person from before hands null to the writer for _MiddleNames, although the empty list is still in the field. With the option off, the same person hands over the empty list just as now. For a person whose Roles holds one item and whose Addresses was filled and then cleared, the option leaves the roles list alone and passes null for the addresses. Today that same person passes the one-item list and an empty list.

Positions are the part I must not disturb. Each write increments _AttributeNo once, and the parser relies on the same order. Skipping the call for an empty list would look like a natural way to omit it, but every later value would then move forward by one position. So the calls stay unconditional and only their first argument changes; an omitted list still takes its place, as an unset one.

I also want writing to leave the person as it was. The helper returns a value and does not assign null to the field, so a reference that a caller took from the getter earlier remains the list the person holds. Adding an item through it after an export still works, and the next call sees an item and passes the list on. Switching the option off again likewise restores the present handover, because nothing was thrown away.

The option is a preference about writing and not a piece of information about the person. It gets no attribute position, and the parser leaves it as it is, so a caller may set it before or after reading a person from a file. A short comment beside the positional reads says so, since a reader could otherwise expect a ninth value there. EngagedIn stays out of it, as it is an inverse list that is not among the values written here. The opening comment, the remark on MiddleNames and the comment above the list writes also need to mention the option, because each describes what happens to empty lists.

A test should pin down both settings. With the option off, a list that was only read must reach the writer as an empty list and an untouched one as null. With it on, both must arrive as null for each of the five lists, while a list with one item arrives unchanged and Addresses keeps position 8 on a fresh write. One more case should export twice with an item added in between through a reference taken before the first export, to show that the person keeps its own list.

@@ -5,7 +5,9 @@
  * counter from 1. GenerateStepRepresentation writes them back in the same order, so each value
  * lands at the position it was read from. List properties create an empty list on first read, and
  * the EngagedIn inverse list is built from the file being imported only while an import is in
- * progress.
+ * progress. When a person is written, a null list goes to the writer as null and an empty list as
+ * an empty list. Setting OmitEmptyLists, which is off by default, makes empty lists go to the
+ * writer as null too, so that a list created by a mere read is exported like one never touched.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,6 +39,8 @@
         /// Reading this property never yields null: a null field, whether never set or set to null,
         /// is replaced by a new empty list that stays in the field, so callers can add items
         /// directly. PrefixTitles, SuffixTitles, Roles and Addresses below follow the same pattern.
+        /// A list created by such a read is no longer null when the person is written. Set
+        /// OmitEmptyLists to have it treated as unset as long as it holds no items.
         /// </summary>
         public List<IfcLabel> MiddleNames { get { if ( _MiddleNames == null ) { _MiddleNames = new List<IfcLabel>(); } return _MiddleNames; } set { _MiddleNames = value; } }
         
@@ -55,6 +59,17 @@
         // List attribute 'Addresses'
         protected List<IfcAddress> _Addresses; 
         public List<IfcAddress> Addresses { get { if ( _Addresses == null ) { _Addresses = new List<IfcAddress>(); } return _Addresses; } set { _Addresses = value; } }
+        
+        // Option for writing, not an attribute of the person
+        protected bool _OmitEmptyLists;
+        /// <summary>
+        /// Selects what GenerateStepRepresentation does with MiddleNames, PrefixTitles,
+        /// SuffixTitles, Roles and Addresses when they hold no items. When false, the default, an
+        /// empty list is handed to the writer as an empty list. When true, it is handed over as
+        /// null, just like a list that was never read or assigned. The lists themselves are not
+        /// changed, and the inverse list EngagedIn is not affected because it is never written.
+        /// </summary>
+        public bool OmitEmptyLists { get { return _OmitEmptyLists; } set { _OmitEmptyLists = value; } }
         
         // List inverse-attribute 'EngagedIn'
         protected List<IfcPersonAndOrganization> _EngagedIn;
@@ -75,7 +90,8 @@
         {
             // Positions start at 1, and each read below uses the current number and then
             // increments it, so Identification comes from position 1 and Addresses from position
-            // 8.
+            // 8. OmitEmptyLists is a choice of the caller and not part of the STEP entity, so it
+            // has no position here and keeps the value it had before parsing.
             _AttributeNo       = 1; 
             _Identification    = ifcFile.GetTypedItem<IfcIdentifier>( _StepId, _AttributeNo++, ref _StepRepresentation ); 
             _FamilyName        = ifcFile.GetTypedItem<IfcLabel>( _StepId, _AttributeNo++, ref _StepRepresentation ); 
@@ -92,7 +108,11 @@
         #endregion
         #region generateStepRepresentation
 
-        /// <summary>Create a step representation from attributes.</summary>
+        /// <summary>
+        /// Create a step representation from attributes. With OmitEmptyLists set, lists without
+        /// items are written as unset. They still take their position, so the attributes that
+        /// follow them do not move.
+        /// </summary>
         public override void GenerateStepRepresentation(RalriRex.StepFile.IfcStepFile ifcFile)
         {
             // Writes start from _AttributeNo as it stands on entry and increment it once per
@@ -101,14 +121,26 @@
             ifcFile.RepresentAttribute( _Identification, _StepId, _AttributeNo++, ref _StepRepresentation, false, true ); 
             ifcFile.RepresentAttribute( _FamilyName, _StepId, _AttributeNo++, ref _StepRepresentation, false, true ); 
             ifcFile.RepresentAttribute( _GivenName, _StepId, _AttributeNo++, ref _StepRepresentation, false, true ); 
-            // The list fields are passed directly rather than through the properties, so a list
-            // that was never read or assigned is handed to the writer as null rather than as an
-            // empty list.
-            ifcFile.RepresentSetOf<IfcLabel>( _MiddleNames, _StepId, _AttributeNo++, ref _StepRepresentation ); 
-            ifcFile.RepresentSetOf<IfcLabel>( _PrefixTitles, _StepId, _AttributeNo++, ref _StepRepresentation ); 
-            ifcFile.RepresentSetOf<IfcLabel>( _SuffixTitles, _StepId, _AttributeNo++, ref _StepRepresentation ); 
-            ifcFile.RepresentSetOf<IfcActorRole>( _Roles, _StepId, _AttributeNo++, ref _StepRepresentation ); 
-            ifcFile.RepresentSetOf<IfcAddress>( _Addresses, _StepId, _AttributeNo++, ref _StepRepresentation ); 
+            // The list fields are used rather than the properties, so a list that was never read
+            // or assigned is handed to the writer as null rather than as an empty list.
+            // ListToWrite extends this to empty lists when OmitEmptyLists is set. Every call is
+            // made in either case, because each one has to advance _AttributeNo.
+            ifcFile.RepresentSetOf<IfcLabel>( ListToWrite( _MiddleNames ), _StepId, _AttributeNo++, ref _StepRepresentation ); 
+            ifcFile.RepresentSetOf<IfcLabel>( ListToWrite( _PrefixTitles ), _StepId, _AttributeNo++, ref _StepRepresentation ); 
+            ifcFile.RepresentSetOf<IfcLabel>( ListToWrite( _SuffixTitles ), _StepId, _AttributeNo++, ref _StepRepresentation ); 
+            ifcFile.RepresentSetOf<IfcActorRole>( ListToWrite( _Roles ), _StepId, _AttributeNo++, ref _StepRepresentation ); 
+            ifcFile.RepresentSetOf<IfcAddress>( ListToWrite( _Addresses ), _StepId, _AttributeNo++, ref _StepRepresentation ); 
+        }
+
+        /// <summary>
+        /// Return what the writer receives for a list field: null for an empty list when
+        /// OmitEmptyLists is set, otherwise the list as it is, which may be null already.
+        /// </summary>
+        private List<T> ListToWrite<T>(List<T> list)
+        {
+            // The field is left alone, so lists that callers obtained earlier stay in use.
+            if (_OmitEmptyLists && list != null && list.Count == 0) { return null; }
+            return list;
         }
 
         #endregion
